The weighted draws for random items and material drops can come up empty even when the weights are valid. Unity's float Random.Range can return its upper bound, so a roll equal to the total weight runs past every entry. When that happens, a weighted GetRandomItem returns null and DropMaterials awards nothing. The same draw is also written out twice, with the award code buried inside the loop.

Both draws should behave the same way. A draw should always pick something whenever any weight is above zero, and should come up empty only when nothing has a positive weight.

GetRandomItem(true) and DropMaterials each carry their own copy of the weighted draw. Each one sums the weights into vMaxRarity and rolls vRand with Random.Range(0.0f, vMaxRarity). It then walks the entries, returning or awarding the first one whose weight is greater than what is left of the roll. Otherwise it subtracts that weight and moves on. If the loop runs out, GetRandomItem falls through to its trailing return null, and DropMaterials simply ends with no material and no message.

The weak spot is the upper end of the roll. The float overload of Random.Range in Unity is inclusive of its maximum, so vRand can come back exactly equal to vMaxRarity. Take the rarities 1 and 3 from the comment in GetRandomItem, which give a total of 4. A roll of 2.5 is not below 1 and drops to 1.5, which is below 3, so the second item is picked. A roll of exactly 4 is not below 1 and drops to 3. That 3 is not below 3, so it drops to 0 and the loop ends. GetRandomItem then returns null, although both items have positive weight.

DropMaterials has the same hole. Suppose the candidates have rarities 2 and 0 and the roll is 2. The roll is not below 2 and drops to 0, which is not below 0, so nothing is awarded. The sequential subtraction can also leave a tiny positive remainder from float rounding when the total is summed in one order and then subtracted back, which has the same effect.

The present code does fall through correctly in some cases, and I want to keep those. An empty candidate list gives a total of 0, and the roll is 0, which is never below a weight of 0. The same holds when every weight is zero. In those cases an empty result is right, and the comment before return null describes it.

I also want to pull the draw out into one routine instead of patching it twice. That routine is PickWeightedIndex, and it takes a List<float> of weights and returns the index it picks, or -1. Both callers can build that list cheaply. GetRandomItem reads mRarity from each mItem entry. DropMaterials looks each candidate's type up in mMaterialRarity. Returning an index lets each caller map back to its own data, which is mItem[vPick] in one case and vCandidates[vPick] in the other.

A generic version taking a selector delegate would need the System namespace for Func. It would buy nothing, because there are only two callers and both already have floats close at hand.

Inside the routine, only weights above zero count towards the total and only those can be chosen. The walk skips the others and remembers the last weighted index it passed. If the roll survives the whole walk, either because it landed on the total or because of a rounding sliver, that last weighted entry wins. This is the natural owner of the roll: it is the entry whose range ends at the total. If the total is not above zero, the routine returns -1 before rolling.

I considered shaving the roll below the total instead, for example by rolling up to the total minus a small epsilon. That would bias the draw slightly and would still not cover the rounding remainder, so the fallback is the cleaner fix.

Skipping weights of zero or below changes nothing for zero, which could never be picked anyway. It does change things for negative weights. Today a negative rarity shrinks the total and then grows the roll as it is subtracted, which skews every other entry. With the new routine such an entry is treated as zero. That is only reachable through bad data in the inspector. I note it on the mMaterialRarity summary so whoever fills in the table knows a weight of zero or below means "never drops".

DropMaterials gets reorganised around the new routine. Its candidate selection moves into GetDropCandidates, which keeps the existing rules and comments unchanged. A monster with its own mMaterials uses that list. A monster without one gets every material only when cQuestManager.Instance.mQuest.mbDaily is set, and otherwise an empty list. No monster means every material. The running vMaxRarity sums leave that code, since the total is now computed where it is used.

The award itself moves into AwardMaterial, reindented but otherwise unchanged. A monster drop still spawns mMaterialDropObj at the monster's body, sets its sprite and aims its cEffect at the player's body. It also adds the type to mQuestMaterials and plays materialGet. Without a monster, the player's mMaterials count goes up. In both cases the message still uses the "material" + two-digit key and the "uiGet" text. DropMaterials itself becomes short: build the candidates, map them to weights, draw, and award once if the index is not negative. That keeps the "exactly one material" promise that the old break provided, without a loop that does two jobs.

The public surface stays as it is. cDude still calls DropMaterials(this). cInventory still calls UseItem with a type, and that method is not touched. The non-weighted branch of GetRandomItem still picks uniformly from mItem. The new helpers have no access modifier, like Awake and the other private members here, so nothing outside the class starts depending on them.

Comments need care. The file header says both draws reduce the roll "until it falls below one". I am rewording it to name the shared routine, say that the roll falls below that entry's weight, and describe the fallback for a roll on the total. The worked example in GetRandomItem stays true, and I am adding the roll-of-4 case to it. The comment before return null now says it is reached only when no item has a weight above zero, which includes an empty list. The comment at the top of DropMaterials now says exactly one material is awarded, or none when no candidate has a positive rarity.

With the new code, the item example with a roll of 4 skips nothing, subtracts down to 0, remembers index 1 and returns the second item. The material example with weights 2 and 0 and a roll of 2 remembers index 0 and awards the first candidate. With an empty mItem, or all rarities at zero, the total is 0 and the routine returns -1, so GetRandomItem still returns null.

A test should pin down the routine's contract on its own. An empty list and an all-zero list give -1. An entry with zero weight is never returned. A roll equal to the total maps to the last positive-weight index. Because the roll comes from UnityEngine.Random, the test probably has to seed it with Random.InitState, or sample many draws and check that the result is never -1 while some weight is positive.

@@ -2,9 +2,10 @@
  * Holds the item, material and currency data and turns items into attacks or awards materials.
  * UseItem clones an item's attack prefab, wires the player's character as attacker, picks a
  * defender and posts the attack message. GetRandomItem and DropMaterials both make a weighted
- * draw: a random number up to the sum of the weights is reduced by each entry's weight until it
- * falls below one. Material arrays such as mMaterialRarity, mMaterialSprite and mMaterialSound are
- * indexed by the material enum value.
+ * draw through PickWeightedIndex: a random number up to the sum of the positive weights is
+ * reduced by each entry's weight until it falls below that entry's weight, and a roll that lands
+ * on the total itself goes to the last weighted entry. Material arrays such as mMaterialRarity,
+ * mMaterialSprite and mMaterialSound are indexed by the material enum value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     public Sprite[] mMaterialSprite;
     /// <summary>
     /// Relative drop weights, one per material, used by the weighted draw in DropMaterials.
+    /// A weight of zero or below keeps that material from ever dropping.
     /// </summary>
     public float[] mMaterialRarity;
     public cAudio.eSound[] mMaterialSound;
@@ -82,36 +84,38 @@
     public cItem GetRandomItem(bool zbRarity = false)
     {
         // With weights on, rarity values 1 and 3 give a total of 4; a roll of 2.5 is not below 1,
-        // drops to 1.5, is below 3 and picks the second item.
+        // drops to 1.5, is below 3 and picks the second item. A roll of exactly 4 also picks the
+        // second item, as the last entry with weight.
         if (zbRarity)
         {
-            List<cItem> vItemList = new List<cItem>();
-            float vMaxRarity = 0;
+            List<float> vWeights = new List<float>();
             foreach (cItem v in mItem)
-            {
-                vItemList.Add(v);
-                vMaxRarity += v.mRarity;
-            }
-            float vRand = Random.Range(0.0f, vMaxRarity);
-            for (int j = 0; j < vItemList.Count; j++)
-            {
-                if (vRand < vItemList[j].mRarity)
-                {
-                    return vItemList[j];
-                }
-                vRand -= vItemList[j].mRarity;
-            }
+                vWeights.Add(v.mRarity);
+            int vPick = PickWeightedIndex(vWeights);
+            if (vPick >= 0)
+                return mItem[vPick];
         }
         else
             return mItem[Random.Range(0, mItem.Length)];
-        // Reached only when the weighted loop picks nothing, as with an empty item list.
+        // Reached only when no item has a weight above zero, as with an empty item list.
         return null;
         
     }
     public void DropMaterials(cDude zDude)
     {
+        // Weighted draw over the candidates' rarities; exactly one material is awarded, or none
+        // when there are no candidates or none of them has a rarity above zero.
+        List<cMaterial.eType> vCandidates = GetDropCandidates(zDude);
+        List<float> vWeights = new List<float>();
+        foreach (cMaterial.eType v in vCandidates)
+            vWeights.Add(mMaterialRarity[(int)v]);
+        int vPick = PickWeightedIndex(vWeights);
+        if (vPick >= 0)
+            AwardMaterial(zDude, vCandidates[vPick]);
+    }
+    List<cMaterial.eType> GetDropCandidates(cDude zDude)
+    {
         List<cMaterial.eType> vMonsterMaterialList = new List<cMaterial.eType>();
-        float vMaxRarity = 0;
         // A monster drops from its own material list; one with no list drops from every material
         // only on a daily quest and otherwise leaves the list empty, so nothing drops.
         if (zDude != null)
@@ -121,7 +125,6 @@
                 foreach (cMaterial.eType v in zDude.mMaterials)
                 {
                     vMonsterMaterialList.Add(v);
-                    vMaxRarity += mMaterialRarity[(int)v];
                 }
             }
             else if (cQuestManager.Instance.mQuest.mbDaily)
@@ -129,7 +132,6 @@
                 for (int i = 0; i < (int)cMaterial.eType.numMaterials; i++)
                 {
                     vMonsterMaterialList.Add((cMaterial.eType)i);
-                    vMaxRarity += mMaterialRarity[i];
                 }
             }
         }
@@ -140,38 +142,30 @@
             for (int i = 0; i < (int)cMaterial.eType.numMaterials; i++)
             {
                 vMonsterMaterialList.Add((cMaterial.eType)i);
-                vMaxRarity += mMaterialRarity[i];
-            }
-        }
-        // Weighted draw over the candidates' rarities; break stops after exactly one material is
-        // awarded.
-        float vRand = Random.Range(0.0f, vMaxRarity);
-        for (int j = 0; j < vMonsterMaterialList.Count; j++)
-        {
-            if (vRand < mMaterialRarity[(int)vMonsterMaterialList[j]])
-            {
-                if (zDude != null)
-                {
-                    // A monster drop flies from the monster's body to the player's body and is
-                    // added to the quest materials rather than the main stock.
-                    GameObject vObj = (GameObject)Instantiate(mMaterialDropObj, zDude.GetLocation(cFrame.eLocation.body).transform.position, Quaternion.identity);
-                    SpriteRenderer vSprite = vObj.GetComponentInChildren<SpriteRenderer>();
-                    vSprite.sprite = mMaterialSprite[(int)vMonsterMaterialList[j]];
-                    cEffect vEffect = vObj.GetComponent<cEffect>();
-                    vEffect.SetTarget(cPlayer.Instance.mDude.GetLocation(cFrame.eLocation.body),null);
-                    cPlayer.Instance.mQuestMaterials.Add(vMonsterMaterialList[j]);
-                    cAudio.Instance.PlayClip(cAudio.eSound.materialGet);
-                }
-                else
-                    cPlayer.Instance.mMaterials[(int)vMonsterMaterialList[j]]++;
-
-                // Text keys count from one with two digits, so material type 0 uses "material01".
-                string vMaterial = "material" + ((int)vMonsterMaterialList[j] + 1).ToString("D2");
-                cMessageManager.Instance.AddMonsterMessage(cText.Instance.Translate(vMaterial) + " " + cText.Instance.Translate("uiGet"), mMaterialSprite[(int)vMonsterMaterialList[j]]);
-                break;
-            }
-            vRand -= mMaterialRarity[(int)vMonsterMaterialList[j]];
-        }
+            }
+        }
+        return vMonsterMaterialList;
+    }
+    void AwardMaterial(cDude zDude, cMaterial.eType zType)
+    {
+        if (zDude != null)
+        {
+            // A monster drop flies from the monster's body to the player's body and is
+            // added to the quest materials rather than the main stock.
+            GameObject vObj = (GameObject)Instantiate(mMaterialDropObj, zDude.GetLocation(cFrame.eLocation.body).transform.position, Quaternion.identity);
+            SpriteRenderer vSprite = vObj.GetComponentInChildren<SpriteRenderer>();
+            vSprite.sprite = mMaterialSprite[(int)zType];
+            cEffect vEffect = vObj.GetComponent<cEffect>();
+            vEffect.SetTarget(cPlayer.Instance.mDude.GetLocation(cFrame.eLocation.body),null);
+            cPlayer.Instance.mQuestMaterials.Add(zType);
+            cAudio.Instance.PlayClip(cAudio.eSound.materialGet);
+        }
+        else
+            cPlayer.Instance.mMaterials[(int)zType]++;
+
+        // Text keys count from one with two digits, so material type 0 uses "material01".
+        string vMaterial = "material" + ((int)zType + 1).ToString("D2");
+        cMessageManager.Instance.AddMonsterMessage(cText.Instance.Translate(vMaterial) + " " + cText.Instance.Translate("uiGet"), mMaterialSprite[(int)zType]);
     }
     
     public cMaterial.eType GetRandomMaterial()
@@ -180,4 +174,32 @@
         // itself.
         return (cMaterial.eType)Random.Range(0, (int)cMaterial.eType.numMaterials);
     }
+
+    // Weighted draw shared by GetRandomItem and DropMaterials. Returns the index of the chosen
+    // weight, or -1 when no weight is above zero. Weights of zero or below are never chosen.
+    int PickWeightedIndex(List<float> zWeights)
+    {
+        float vTotal = 0;
+        for (int i = 0; i < zWeights.Count; i++)
+        {
+            if (zWeights[i] > 0)
+                vTotal += zWeights[i];
+        }
+        if (vTotal <= 0)
+            return -1;
+        float vRand = Random.Range(0.0f, vTotal);
+        int vLast = -1;
+        for (int i = 0; i < zWeights.Count; i++)
+        {
+            if (zWeights[i] <= 0)
+                continue;
+            if (vRand < zWeights[i])
+                return i;
+            vRand -= zWeights[i];
+            vLast = i;
+        }
+        // The float Random.Range can return the total itself, and rounding can leave a sliver
+        // over; either way the roll belongs to the last entry with weight.
+        return vLast;
+    }
 }
